Showing the style's properties costs about twice what it should. Each time a field's text is asked for, the style property behind that field is read once to fill the internal mirror and then read again to build the returned text. The property grid probably asks for every field's text on every repaint, and IChartStyle getters may compute their values rather than just store them. So each field should read its style property only once per request. The returned text must stay exactly as it is today, and the mirror must hold the same value that is returned.

getDescrizioneDato is a plain switch on tipo_dato. Every case does the same two things. It assigns a style property to _dato, using stringa for the text fields and reale for the numeric ones, and then it returns that same property, either directly or through ToString(). Because of this, every call reaches into the IChartStyle twice for one value. Case 3 reads _style.FirstProg once for _dato.reale and once more for FirstProg.ToString(), and case 1 reads _style.Name twice in the same way.

This method probably runs far more often than anything else in the class. The property form builds this dictionary over a style and hooks its change event, so the grid probably calls getDescrizioneDato for each of the thirteen rows whenever it redraws. getCodici runs once when the rows are built, and setDato runs only when the user commits a value. The description lookup repeats all the time, so a second read of every property on that path doubles the work where it costs most.

I cannot assume the getters are cheap. IChartStyle is an interface, and an implementation is free to compute a value, format it, or fetch it from a drawing on each access. If one ever does that, the double read also becomes a correctness risk, because the value mirrored into _dato and the value returned can come from two separate reads. Reading once per call fixes the cost and closes that gap together.

The fix stays inside each case. I read the property into a local, assign that local to _dato, and return the local, or its ToString() for the numeric fields. I declare each local with var and give each case its own name (name, title, firstProg, cadScale and so on). The locals keep exactly the type the property has today. That matters because the numeric properties are formatted with their own ToString, and widening a float to double before formatting would change the text. Take a FirstProg of 0.1f: as a float it prints as "0.1", but the same value widened to double prints with a long tail of digits. Using var also means I don't have to know whether CADScale is an int or something else, since setDato only shows that it is assigned from an (int) cast. All case sections of a switch share one scope, so the names have to be distinct, and none of them clashes with the parameters tipo_dato and tipo_descrizione.

For the text fields there is a one-line alternative, returning the assignment itself, as in return _dato.stringa = _style.Name. In C# that yields the value handed to the setter, not a new read of the getter. It works, but it reads as a trick, and it cannot be used for the numeric cases because there the assigned value is the double stored into reale. Writing all thirteen cases in the same shape is clearer and keeps the method easy to scan. I also considered dropping the _dato mirror altogether, since nothing in these lines reads it back. The mirror is existing behaviour that other code may rely on, though, so I keep it and only stop reading the style twice.

The results do not change. With FirstProg at 1250.5, the current lines read the getter twice and return "1250.5", or "1250,5" under a culture that uses a decimal comma, and _dato.reale holds 1250.5. The new lines read the getter once and give the same string and the same mirrored value. With Name set to "Profilo A", both versions return "Profilo A" and set _dato.stringa to it. The only difference is one getter call instead of two. A null Name still comes back as null, because the local passes it through unchanged.

An unknown tipo_dato still matches no case and falls to the final return of an empty string, and tipo_descrizione is still ignored. The existing comment in case 3 about float.ToString() using the current culture stays true, since firstProg keeps the property's type. The doc comment above the method, however, currently says that what is returned comes from the style directly. That is no longer accurate, so I reword it to say the property is read once, mirrored into _dato, and that same value is returned.

getDato already reads each property once into the caller's DatoMgd, and getCodici does not depend on the style's values, so neither needs this fix. setDato is off the hot path and has nothing to gain from this change.

A test should use a fake IChartStyle that counts how many times each getter is called. For every code from 1 to 13 it should call getDescrizioneDato once and check that the matching getter was hit exactly once. It should also check that the returned string equals what the property's own ToString gives, or the raw string for text fields. A second fake whose FirstProg returns a different value on each read would show that the returned text now matches the mirrored value. Finally, codes such as 0 and 14 should still return an empty string and read nothing.

@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// The result depends only on tipo_dato; tipo_descrizione is not read. Each case also
-        /// mirrors the value into _dato, but what is returned comes from the style directly.
+        /// The result depends only on tipo_dato; tipo_descrizione is not read. Each case reads
+        /// its style property once, mirrors that value into _dato and returns the same value, so
+        /// repeated description lookups cost one getter call per field instead of two.
         /// </summary>
         public string getDescrizioneDato(int tipo_dato, int tipo_descrizione)
         {
@@ -195,58 +196,71 @@
             {
                 //wof nome
                 case 1:
-                    _dato.stringa = _style.Name;
-                    return _style.Name;
+                    var name = _style.Name;
+                    _dato.stringa = name;
+                    return name;
 
                 case 2:
-                    _dato.stringa = _style.Title;
-                    return _style.Title;
+                    var title = _style.Title;
+                    _dato.stringa = title;
+                    return title;
 
                 case 3:
                     // float.ToString() uses the current culture, so 1.5 may come out as "1,5"
                     // under an Italian culture.
-                    _dato.reale = _style.FirstProg;
-                    return _style.FirstProg.ToString();
+                    var firstProg = _style.FirstProg;
+                    _dato.reale = firstProg;
+                    return firstProg.ToString();
 
                 case 4:
-                    _dato.reale = _style.LastProg;
-                    return _style.LastProg.ToString();
+                    var lastProg = _style.LastProg;
+                    _dato.reale = lastProg;
+                    return lastProg.ToString();
 
                 case 5:
-                    _dato.stringa = _style.LegendLayerName;
-                    return _style.LegendLayerName;
+                    var legendLayerName = _style.LegendLayerName;
+                    _dato.stringa = legendLayerName;
+                    return legendLayerName;
 
                 case 6:
-                    _dato.stringa = _style.LegendStyle;
-                    return _style.LegendStyle;
+                    var legendStyle = _style.LegendStyle;
+                    _dato.stringa = legendStyle;
+                    return legendStyle;
 
                 case 7:
-                    _dato.reale = _style.LegendTextHeight;
-                    return _style.LegendTextHeight.ToString();
+                    var legendTextHeight = _style.LegendTextHeight;
+                    _dato.reale = legendTextHeight;
+                    return legendTextHeight.ToString();
 
                 case 8:
-                    _dato.stringa = _style.LabelsLayerName;
-                    return _style.LabelsLayerName;
+                    var labelsLayerName = _style.LabelsLayerName;
+                    _dato.stringa = labelsLayerName;
+                    return labelsLayerName;
 
                 case 9:
-                    _dato.stringa = _style.LabelsStyle;
-                    return _style.LabelsStyle;
+                    var labelsStyle = _style.LabelsStyle;
+                    _dato.stringa = labelsStyle;
+                    return labelsStyle;
 
                 case 10:
-                    _dato.reale = _style.Scale;
-                    return _style.Scale.ToString();
+                    var scale = _style.Scale;
+                    _dato.reale = scale;
+                    return scale.ToString();
 
                 case 11:
-                    _dato.reale = _style.CADScale;
-                    return _style.CADScale.ToString();
+                    var cadScale = _style.CADScale;
+                    _dato.reale = cadScale;
+                    return cadScale.ToString();
 
                 case 12:
-                    _dato.reale = _style.StepH;
-                    return _style.StepH.ToString();
+                    var stepH = _style.StepH;
+                    _dato.reale = stepH;
+                    return stepH.ToString();
 
                 case 13:
-                    _dato.reale = _style.MaxRangeProgLayout;
-                    return _style.MaxRangeProgLayout.ToString();
+                    var maxRangeProgLayout = _style.MaxRangeProgLayout;
+                    _dato.reale = maxRangeProgLayout;
+                    return maxRangeProgLayout.ToString();
             }
 
             // Unknown codes give an empty string.
